When a start or end date is given for a CSV export, only the journal is narrowed to that range. The starts/stops section and the settings-change section still come out in full, so one file mixes a month of journal records with every start and settings change in the archive, and the reader has to trim them by hand.

Make both sections respect the same dates, judged by the first date-time column of each. A section without such a column stays whole, as does everything when no date is given. Journal filtering, including for Excel export, must not change.

The loop in ExportToCsv goes through the collected grids and calls FilterJournalByDates only for the one whose Tag equals the localized Journal string. The comment there says so outright: only that grid receives the date filter. The starts/stops grid carries its table's own name as its Tag, and so does the settings-change grid, so neither should match unless a table happens to bear that very name. Both are bound to a full DataView and go into the list without any restriction. That is the whole cause: the range is read from the command line, but it is used for one section out of three that describe dated events.

A concrete case shows it. Suppose the start date is 1 March, the end date is 31 March, and the starts/stops table has one row dated 10 February and one dated 12 March in a date-time column. Today both rows stay in the grid, because nothing attaches a filter to it. With the change, that grid gets the same inclusive condition pair as the journal, so the February row drops out and the March row stays. If only the start date is given, a row from April stays as well, since the upper condition is added only when EndDateTime is not empty.

The journal filter finds its column by position, taking the name of Columns[1]. I don't want to reuse that position for the other two tables, because nothing in these lines says their second column is a date. Calling FilterJournalByDates on them could put a date comparison on a number or a name. Instead I look in the DataTable for the first column whose DataType is DateTime and filter on its name. If there is none, the method returns and the grid is left exactly as it is now. A settings-change table holding only text columns, for example, is exported whole both before and after.

Another option is to widen the test in the ExportToCsv loop so that every grid with a date-time column is filtered. I reject that, because the list also holds sections that describe a state and not a sequence of events, and a total or a settings table that happens to contain a date could lose its only row. Filtering where the two event grids are built keeps the choice explicit. The table is at hand there too, so I need neither a new Tag convention nor a cast back from DataSource.

FilterJournalByDates is also called by the Excel export with a grid and the parsed arguments, so its name, signature and result have to stay. I keep its early return for two empty bounds and its choice of the second column, and move only the building and attaching of the filter into a shared private method that takes the column name. The new section filter has the same early return, so an export without dates attaches nothing anywhere. Excel output therefore keeps its present scope, and the two exports will differ in these sections; that is deliberate here.

Order matters a little for the starts/stops grid. InitGroupingGridForStartsStops runs after the DataSource is set, and it probably adjusts the columns, so I attach the filter after that call. For the settings changes the filter goes on right after binding. Renaming the table afterwards does not touch column names, so the filter still refers to the right field.

Some edges remain. A start/stop record with two times is judged by whichever date-time column comes first, so a run that begins before the range and ends inside it is left out if the start comes first. Rows with an empty date probably fail the comparison and disappear, which should be checked against the grid library. A badly formed date still throws from ParseExact and is still not caught by the filter code, but it can now surface while the grids are being collected, before the journal filter is reached.

A test should pin down the inclusive edges: rows exactly on the start and end moments survive, and rows one second outside do not. It should also cover a single bound, no bounds, and a table without a date-time column, where RecordFilters must stay empty. For the journal it is enough to check that the filter still names the second column and holds the same conditions. The comment in ExportToCsv needs correcting as well, since the journal would no longer be the only section filtered.

@@ -87,7 +87,8 @@
             foreach (object item in _csvExporter.DataList)
             {
                 // Only the grid tagged Journal, set in AddJournalGridToListIxnomexOrionARH,
-                // receives the date filter.
+                // receives the date filter here; the settings-change and starts/stops grids get
+                // theirs when they are added to the list.
                 if (item is GridGroupingControl grid && Equals(grid.Tag, LocalizationStringsResources.ConsoleWinFormsStrings.Journal))
                     FilterJournalByDates(grid, _cmdArgsParser);
             }
@@ -104,10 +105,37 @@
             // With neither bound given the journal is exported whole.
             if (cmdArgsParser.StartDateTime == "" && cmdArgsParser.EndDateTime == "")
                 return;
-            var filter = new Syncfusion.Grouping.RecordFilterDescriptor();
             // Filters on the journal's second column, the date-time column that
             // FillLaunchesGridToListIxnomexOrionARH also sorts and searches by.
-            filter.Name = journalGrid.TableDescriptor.Columns[1].Name;
+            AddDateRangeFilter(journalGrid, journalGrid.TableDescriptor.Columns[1].Name, cmdArgsParser);
+        }
+
+        /// <summary>
+        /// Applies the same date range to a section other than the journal, using the first
+        /// date-time column of its table.
+        /// </summary>
+        private static void FilterSectionByDates(GridGroupingControl sectionGrid, DataTable sectionTable, CmdArgsParser cmdArgsParser)
+        {
+            // With neither bound given the section is exported whole.
+            if (cmdArgsParser.StartDateTime == "" && cmdArgsParser.EndDateTime == "")
+                return;
+            // The column is found by type, since its position may differ between sections.
+            DataColumn dateColumn = sectionTable.Columns.Cast<DataColumn>().FirstOrDefault(column => column.DataType == typeof(DateTime));
+            // A section without a date-time column can't be compared with the range and stays
+            // whole.
+            if (dateColumn == null)
+                return;
+            AddDateRangeFilter(sectionGrid, dateColumn.ColumnName, cmdArgsParser);
+        }
+
+        /// <summary>
+        /// Attaches the date range filter to the given column; the callers make sure that at least
+        /// one bound is given.
+        /// </summary>
+        private static void AddDateRangeFilter(GridGroupingControl grid, string columnName, CmdArgsParser cmdArgsParser)
+        {
+            var filter = new Syncfusion.Grouping.RecordFilterDescriptor();
+            filter.Name = columnName;
             // And joins the two conditions, so with both dates given only records inside the
             // inclusive range remain.
             filter.LogicalOperator = Syncfusion.Grouping.FilterLogicalOperator.And;
@@ -119,7 +147,7 @@
                 filter.Conditions.Add(Syncfusion.Grouping.FilterCompareOperator.LessThanOrEqualTo, DateTime.ParseExact(cmdArgsParser.EndDateTime, DateTimeFormat, null));
             // The filter is attached to the grid's table descriptor; the DataTable rows themselves
             // are not removed.
-            journalGrid.TableDescriptor.RecordFilters.Add(filter);
+            grid.TableDescriptor.RecordFilters.Add(filter);
         }
 
         private ArrayList GetGroupingGridsListOrionARH()
@@ -275,6 +303,8 @@
                 DataView dataView = new DataView(settingsChangeJournalAV);
                 GridGroupingControl ggcAV = new GridGroupingControl();
                 ggcAV.DataSource = dataView;
+                // Settings changes are dated events, so they follow the journal's date range.
+                FilterSectionByDates(ggcAV, settingsChangeJournalAV, _cmdArgsParser);
                 // The Tag keeps the original table name, and only TableName gets the localized
                 // prefix and a line break.
                 ggcAV.Tag = settingsChangeJournalAV.TableName;
@@ -360,6 +390,8 @@
             ggc.Tag = startsStopsTable.TableName;
             // Called after DataSource is set, so the grid setup applies to the bound table.
             tab.InitGroupingGridForStartsStops();
+            // Attached after the grid setup, so the setup can't affect the filter.
+            FilterSectionByDates(ggc, startsStopsTable, _cmdArgsParser);
             ggcList.Add(ggc);
         }
 
